Opening a stored layout only works when its caption rows arrive complete and already sorted. Captions are taken by position in the list, and the slot number saved with each row is ignored. A layout with fewer than 60 stored rows cannot be opened at all, and rows in another order put captions on the wrong items, which the next save makes permanent. Each stored caption should return to the slot it was saved for, and a slot with no stored row should show its default name. Rows that belong to another layout, name no existing slot or repeat a slot already filled should be ignored. Complete, ordered rows must load as today.

The constructor that takes a list of BERAY rows reads the layout number from the first row and hands the list to InitTextArray, which walks index from 0 to 59 and copies beRayCollection[ index ].ray_str0 into the slot of the same number. The position in the list is the only thing that decides where a caption lands. On the way out, GetEntityCollection writes ray_eda with the slot index for every row, so the stored data already says where each caption belongs. The reading side simply never looks at it.

That gap shows in two ways. The first is a short list. Suppose a layout has two stored rows, ray_eda 0 with "A" and ray_eda 5 with "F". Under the present loop, slot 0 gets "A", slot 1 gets "F", and reading beRayCollection[ 2 ] throws ArgumentOutOfRangeException, so the object is never built. Under the new loop, slot 0 gets "A", slot 5 gets "F", and the other 58 slots hold their default names.

The second is quieter and worse. Take 60 rows of which the first two are swapped: ray_eda 1 with "B" comes first, then ray_eda 0 with "A". Today slot 0 becomes "B" and slot 1 becomes "A", with no complaint. Controller adds the rows from GetEntityCollection to what it saves, and those rows carry ray_eda equal to the slot, so "B" is then stored under 0 and the mix-up is permanent. With the row's own number in charge, slot 0 is "A" and slot 1 is "B" whatever the order.

One alternative is to sort the list by ray_eda before the existing loop. That cures the swapped case but not the short one, and with a gap in the middle it still shifts every later caption down by one. Asking the caller for a sorted, complete list leaves the weakness here and makes every caller remember the rule. Placing each row by its own number handles both cases, and since order no longer matters there is nothing to sort.

For the gaps I want the same text a new layout starts with, not null or an empty string. Controller calls Replace directly on what GetText returns, so a null in an unfilled slot would only move the failure to drawing time. The simplest way is to run the parameterless InitTextArray first, which allocates the array and fills all 60 slots, and then lay the stored rows over it. A stored ray_str0 is copied as it is, even if it is null or empty, because a row that exists is a stored choice and today's loading passes it through unchanged.

Reading the whole list instead of the first 60 entries brings in rows the old loop never reached, so I have to decide what they may do. If a list held layout 1 followed by layout 2, the present code would take the first 60 rows and stop, whereas a naive loop over ray_eda would let layout 2 overwrite everything. I therefore skip any row whose ray_rayno differs from the layout number taken from the first row. For a slot that turns up twice within one layout, the first row wins, which also agrees with the present result when extra rows trail a complete set. A small bool array records which slots are filled, because comparing against the default text would misjudge a stored caption that happens to equal it.

A ray_eda below 0 or at 60 and above has no slot to go to. Letting it index the array would throw and make the whole layout unusable because of one stray row, so it is skipped as well. I cast ray_eda to int in the same way the constructor already casts ray_rayno. The rows are probably filtered by ray_flid before they get here, and I leave that to the caller as it is now.

An empty list stays an error. The layout number comes from beRayCollection[ 0 ], and with no row there is nothing to derive it from; inventing a number could later save captions under the wrong layout. The constructor comment should say that at least one row is needed, in place of the present demand for 60 in slot order.

The default name of a slot is now needed by loading as well as by a full reset and a single reset, so I give it one home, GetDefaultText, which adds the slot to FixText1 and asks FreeFormatEnumConverter. ClearText uses it too, so a cleared caption and a never-stored one cannot drift apart. For revNo 300 with FixText1 at 300, the slot is 0 and the name asked for is still that of 300. This relies on FixText1 being a multiple of 100, which the revNo % 100 arithmetic already depends on. The range check above it stays as it stands.

What gets written does not change: the same ray_flid, ray_rayno, ray_eda and ray_str0 for each slot. One consequence is worth checking, though. After a partial load GetEntityCollection still returns all 60 rows, some of which have no stored counterpart yet, so the saving code has to be able to insert them and not only update. Until now such a layout failed before it reached that point.

Tests should pin a full ordered set loading exactly as before, a shuffled set giving the same captions, and a two-row set whose gaps equal those of a fresh FixTextData. Further cases are a foreign layout's rows after the first, a repeated ray_eda keeping the first text, and ray_eda values of -1 and 60 being ignored. A round trip through GetEntityCollection with the list reversed covers both directions at once.

@@ -1,6 +1,7 @@
 /*
- * Keeps the fixed caption texts of one layout in an array, filled either with default names from
- * FreeFormatEnumConverter or with stored BERAY rows, and turns them back into rows for saving.
+ * Keeps the fixed caption texts of one layout in an array, filled with default names from
+ * FreeFormatEnumConverter and, where they exist, with stored BERAY rows placed by their ray_eda,
+ * and turns them back into rows for saving.
  * Callers read, replace or reset single captions by item number, or reset them all with
  * InitializeAllText.
  */
@@ -32,27 +33,56 @@
 		}
 		public FixTextData( FormatType moduleKind, List <BERAY> beRayCollection ) {
 			m_ModuleKind = moduleKind;
-			// Takes the layout number from the first row and reads captions by list position, so
-			// the list must hold at least 60 rows in slot order; ray_eda is not consulted.
+			// Takes the layout number from the first row, so the list must hold at least one row.
+			// Captions go to the slot named by ray_eda; the rows may come in any order, and slots
+			// without a row keep their default names.
 			m_LayoutNo = (int)beRayCollection[ 0 ].ray_rayno;
 			InitTextArray( beRayCollection );
 		}
 
 		private void InitTextArray( List <BERAY> beRayCollection ) {
-			m_FixTextArray = new string[ FixTextCount ];
-			for( int index = 0; index < FixTextCount; index++ ) {
-				m_FixTextArray[ index ] = beRayCollection[ index ].ray_str0;
+			// Start from the default names, so that a slot without a stored row is still filled.
+			InitTextArray();
+
+			bool[] isLoaded = new bool[ FixTextCount ];
+			foreach( BERAY beRay in beRayCollection ) {
+				// Rows of another layout must not overwrite the captions of this one.
+				if( (int)beRay.ray_rayno != m_LayoutNo ) {
+					continue;
+				}
+
+				// A number without a slot has no caption to fill.
+				int index = (int)beRay.ray_eda;
+				if( ( index < 0 ) || 
+					( index >= FixTextCount ) ) {
+					continue;
+				}
+
+				// If a slot is stored more than once, the first row counts.
+				if( isLoaded[ index ] ) {
+					continue;
+				}
+				m_FixTextArray[ index ] = beRay.ray_str0;
+				isLoaded[ index ] = true;
 			}
 		}
 
 		private void InitTextArray() {
 			m_FixTextArray = new string[ FixTextCount ];
 			for( int index = 0; index < FixTextCount; index++ ) {
-				// Slot i gets the default name of enum value FixText1 + i.
-				ItemFixText revNo = (ItemFixText)( index + (int)ItemFixText.FixText1 );
-				m_FixTextArray[ index ] = FreeFormatEnumConverter.GetName( revNo );
+				m_FixTextArray[ index ] = GetDefaultText( index );
 			}
 		}
+
+		/// <summary>
+		/// Returns the name a slot shows while no other text is stored or set for it.
+		/// </summary>
+		private static String GetDefaultText( int index ) {
+			// Slot i gets the default name of enum value FixText1 + i.
+			ItemFixText item = (ItemFixText)( index + (int)ItemFixText.FixText1 );
+			return FreeFormatEnumConverter.GetName( item );
+		}
+
 		#region Data to Entity
 		public List <BERAY> GetEntityCollection() {
 			List <BERAY> entityCollection = new List <BERAY>();
@@ -61,8 +91,8 @@
 				BERAY beRay = new BERAY();
 				beRay.ray_flid = BERAY.RayFlidType.Drt001;
 				beRay.ray_rayno = (short)m_LayoutNo;
-				// ray_eda records the slot index 0 to 59, matching the list position the
-				// BERAY-based constructor reads back.
+				// ray_eda records the slot index 0 to 59. The BERAY-based constructor uses it to
+				// put the caption back into its slot, whatever the order of the rows.
 				beRay.ray_eda = (short)i;
 				beRay.ray_str0 = m_FixTextArray[ i ];
 				entityCollection.Add( beRay );
@@ -89,9 +119,8 @@
 				( revNo > (int)ItemFixText.FixText1 + 99 ) ) {
 				return;
 			}
-			ItemFixText item = (ItemFixText)revNo;
 			int index = revNo % 100;
-			m_FixTextArray[ index ] = FreeFormatEnumConverter.GetName( item );
+			m_FixTextArray[ index ] = GetDefaultText( index );
 		}
 
 		public void InitializeAllText() {
